Group delay reshaping does far more arithmetic than its result needs. Every pass of the iterative delay optimisation works out per-channel values again, including a division, although they cannot change between passes. The ordering step that follows reads and writes the channel's delay parameter again for every single unit it raises it. This work sits in the innermost loops of program assembly, so it should be cut to what actually varies. The delays produced must stay exactly as they are today, including the pass limit, the ordering margin and the ceiling of 31.

The optimisation loop in ReshapeGroupDelay runs up to 250 passes, and each pass visits every shaped channel. For each visit it adds maxDifference to internals.GroupShapingDelay_ms[j-1] twice, once as an argument to SetPotential and once for the clamp. SetPotential then derives a line from its two bounds, with a division and a multiplication, before it evaluates that line at the current delay. Only the current delay differs from one pass to the next. The bounds are the target plus the overshoot and the channel's implied delay gdly[j-1], and nothing in the loop body writes to either.

So the cause is simply where the work is placed. The slope and offset belong to the channel, not to the pass. With four shaped channels and all 250 passes used, the present lines perform 1000 divisions to obtain four distinct slopes. The loop that seeds gd and gdo already visits each shaped channel once and already computes the target plus the overshoot, so it is the natural place to fill three small arrays: the upper bound, the slope and the offset.

I keep SetPotential as the evaluation step but have it take the slope and offset in place of the two bounds. It is private, so changing its parameters reaches no other class. Folding it into the loop would also work, but the clamp and square deserve a name, and the update expression is dense enough already. I also leave the iteration itself alone. Updating gdo in place, or choosing a larger step, might settle in fewer passes, but it would follow a different path and could round to different delays, which is not acceptable here.

A worked case shows the equivalence. Take a target of 4.5 ms, an overshoot of 0.5 and an implied delay of 3. The upper bound is 5. The present SetPotential gets b1 = 5 and b2 = 3, derives a slope of about -0.5 and an offset of about 2.5, and for h = 4 returns about 0.25. It repeats that derivation on every pass. The new lines derive the same -0.5 and 2.5 once, by the same expressions in the same order, and each pass only evaluates -0.5 * 4 + 2.5, clamps and squares it, again giving about 0.25.

The degenerate case needs care. When the implied delay equals the upper bound, the tiny offset in the divisor is what prevents a division by zero. That term has to move with the slope calculation unchanged, and so does the explanation of it, since SetPotential no longer divides. The arrays are sized L + 2 like gd and gdo, so index j means the same channel in all of them, and with no shaped channels they are just never read.

The ordering step has the same kind of waste. Its while loop raises Delay by one, and each step reads the parameter several times, writes it, and reads DSFactor again. Suppose gdly is 3.2, DSFactor is 1, the delay starts at 10 and gp is 4.601. Each step adds 0.1 ms, so the loop climbs from 4.2 through about 4.6 to 4.7 and stops at 15. Today that takes five writes. With the delay held in a local it takes one write, and the total carried into gp is the same.

I could compute the number of steps directly with a division and a ceiling, but the comparison is against a margin of only 0.001 and rounding near a step boundary could pick a neighbouring value. Stepping a local integer is cheap and keeps the comparison exactly as it is. I write back only when the delay has moved, because today a channel already in order is not written at all. This relies on Set storing the value it is given, which the present loop probably relies on too; that is worth checking.

A test should compare the final Delay values for a set of programs before and after. It should include one where an implied delay equals its upper bound, one where the ordering step stops at 31 with the order still unmet, and one where no channel needs raising. Equality should be exact, since these are integers and no tolerance is justified.

@@ -163,9 +163,21 @@
             // Initialize as the delay offsets
             double[] gdo = Enumerable.ToArray(Enumerable.Repeat(gd[0], L + 2));
 
+            // The upper delay bound and the line behind the potential depend only on the channel,
+            // so they are computed once here and not in every pass below.
+            double[] upperBound = new double[L + 2];
+            double[] potentialSlope = new double[L + 2];
+            double[] potentialOffset = new double[L + 2];
+
             for (i = 0; i < L; i++)
             {
-                gd[i + 1] = internals.GroupShapingDelay_ms[i] + maxDifference;
+                upperBound[i + 1] = internals.GroupShapingDelay_ms[i] + maxDifference;
+                // The line gives 0 at the upper bound and 1 at the channel's implied delay. The
+                // tiny offset keeps the divisor nonzero when the two are equal.
+                potentialSlope[i + 1] = 1.0 / ((gdly[i] - upperBound[i + 1]) - 0.000000000000001);
+                potentialOffset[i + 1] = -upperBound[i + 1] * potentialSlope[i + 1];
+
+                gd[i + 1] = upperBound[i + 1];
                 gdo[i + 1] = gd[i + 1];
             }
             // The low end is extrapolated linearly from the first two shaped channels, so the
@@ -187,16 +199,16 @@
             // is used as it stands.
             for (i = 0; i < 250; i++)
             {
-                // Update the parameters
+                // Update the delays; only values that change between passes are computed here
                 for (j = 1; j < L + 1; j++)
                 {
                     double delta = gdo[j - 1] - 2 * gdo[j] + gdo[j + 1]; // Second order difference per channel
-                    double gNew = SetPotential(gdo[j], internals.GroupShapingDelay_ms[j-1] + maxDifference, gdly[j-1]); // Local gradient per channel
+                    double gNew = SetPotential(gdo[j], potentialSlope[j], potentialOffset[j]); // Local gradient per channel
                     // Each step pulls the delay down by alpha, smooths it toward its neighbours
                     // through the second difference, and adds the potential that grows as the
                     // delay nears the channel's own implied delay. The result is clamped between
                     // the implied delay and the target plus the overshoot.
-                    gd[j] = Math.Max(gdly[j-1], Math.Min(internals.GroupShapingDelay_ms[j-1] + maxDifference, gd[j] + mu * (-alpha + beta * delta + gNew)));
+                    gd[j] = Math.Max(gdly[j-1], Math.Min(upperBound[j], gd[j] + mu * (-alpha + beta * delta + gNew)));
 
                 }
 
@@ -240,29 +252,30 @@
 
             for (i = L; i > 0; i--)
             {
-                double tmp = gdly[i - 1] + fbPs.Delay[i - 1].Get() * (fbPs.DSFactor[i - 1].Get() + 1) / 20.0;
+                double decFactor = fbPs.DSFactor[i - 1].Get() + 1;
+                int initialDelay = fbPs.Delay[i - 1].Get();
+                int delay = initialDelay;
+                double tmp = gdly[i - 1] + delay * decFactor / 20.0;
                 // Delay is raised one step at a time until this channel exceeds the next channel's
                 // total. It stops at 31, so the ordering can remain unmet when the limit is
-                // reached.
-                while (tmp < gp & fbPs.Delay[i - 1].Get() < 31)
-                {
-                    fbPs.Delay[i - 1].Set(fbPs.Delay[i - 1].Get() + 1);
-                    tmp = gdly[i - 1] + fbPs.Delay[i - 1].Get() * (fbPs.DSFactor[i - 1].Get() + 1) / 20.0;
-                }
+                // reached. The steps are taken on a local, and the parameter is written once.
+                while (tmp < gp & delay < 31)
+                {
+                    delay++;
+                    tmp = gdly[i - 1] + delay * decFactor / 20.0;
+                }
+                if (delay != initialDelay) fbPs.Delay[i - 1].Set(delay);
                 // The next lower channel is compared against this channel's final total, which
                 // cascades the ordering down to channel 0.
                 gp = tmp + 0.001; // We can stop comparing against gd(i - 1) and only need to compare against gp to replicate the psuedocode
             }
         }
 
-        private static double SetPotential(double h, double b1, double b2)
+        private static double SetPotential(double h, double slope, double offset)
         {
-            // This maps h linearly so b1 gives 0 and b2 gives 1, clamps the result to [0,1] and
-            // squares it. The tiny offset keeps the divisor nonzero when b1 equals b2. For
-            // example, b1 = 5, b2 = 3 and h = 4 give f = 0.5, which returns 0.25.
-            double a = 1.0 / ((b2 - b1) - 0.000000000000001);
-            double b = -b1 * a;
-            double f = Math.Min(1.0, Math.Max(0.0, a * h + b));
+            // This maps h through the given line, clamps the result to [0,1] and squares it. For
+            // example, slope = -0.5, offset = 2.5 and h = 4 give f = 0.5, which returns 0.25.
+            double f = Math.Min(1.0, Math.Max(0.0, slope * h + offset));
             return f * f;
         }
 
